The client remembers a user's credentials between sessions, but nothing lets it sign in with them. The stored name and password are loaded at start-up and never checked against the account service. So a caller that wants a silent sign-in has to dig the raw fields out itself. After Logout those fields hold asterisks, not real credentials. Starting the application should be able to validate the remembered account directly, and do nothing when no credentials are stored.

Today the constructor reads OnlineUser and OnlinePwd from the current user's Evtelio key and decrypts them with DPAPI. It stores the results in userName and password and swallows any failure. That is the only place the remembered credentials come back. To turn them into a real login, a caller has to read Instance.login.userName and password and pass them to TryLogin. Those fields are a poor source. A non-memorized TryLogin overwrites them, so they may not be the stored values. Logout sets them to asterisks. A failed TryLogin leaves the previous pair in place. For example, after Logout a caller using the fields would send the asterisk string to AccountValidate. The call fails, isLoggedIn is set to false, LoginStatusChanged fires, and with displayError an error box appears, all for credentials the user never had.

I want the remembered login to come from what is actually stored. So I move the registry read and decrypt out of the constructor into a private static helper. The helper returns the user and password through out parameters, both starting as null. The constructor calls it with its own userName and password fields and keeps its present behaviour: a read or decrypt failure is swallowed and the fields stay null. If only the user decrypts, the user name is kept and the password stays null, as today. A new public method on Login calls the same helper. If either value is null or empty, it returns false at once, with no service call, no event and no message. Otherwise it hands the pair to TryLogin with memorize set to false, since the values are already stored. TryLogin's own handling covers the rest: the license file, the status event, the error dialogs and the false return. LoginSingleton gets a static pass-through, because most code reaches the login through it. Like LoginForm's direct call to TryLogin, the pass-through takes no lock, since TryLogin takes none itself.

I considered a flag on Login marking whether the loaded fields are still the remembered ones. That would need updating in the constructor, in TryLogin, in MemorizeLogin and in Logout. Reading the registry again is simpler and always agrees with what Logout deletes and MemorizeLogin writes.

Take a stored pair that decrypts to "alice" and "secret". The new call behaves exactly like TryLogin("alice", "secret", false, displayError): on success isLoggedIn becomes true and the event fires once. After Logout the two values are deleted, so the helper yields null and the call returns false. isLoggedIn stays false and no handler runs.

A test should store credentials with MemorizeLogin, build a fresh Login, and check that the constructor still restores the password. It should then check that the new call validates against the service. A second case should call Logout first and assert that the call returns false and that a LoginStatusChanged counter does not move.

@@ -49,6 +49,16 @@
 	public Login() {
 		Lock = new object();
 		
+		ReadMemorizedLogin(out userName, out password);
+	}
+
+	/// <summary>
+	/// Reads the credentials stored by MemorizeLogin. Any failure while reading or decrypting is
+	/// swallowed; a value that could not be read comes back as null.
+	/// </summary>
+	private static void ReadMemorizedLogin(out string user, out string pwd) {
+		user = null;
+		pwd = null;
 		try {
 			// CreateSubKey creates the key if it is missing, so a first run does not fail at this
 			// point.
@@ -59,11 +69,24 @@
 			string description;
 			// The entropy strings must match those passed to DPAPI.Encrypt in MemorizeLogin, or
 			// decryption fails and the catch below swallows the error.
-			userName = DPAPI.Decrypt(us, "<user-entropy>", out description);
-			password = DPAPI.Decrypt(ps, "<password-entropy>", out description);
-		} catch {
-			;
-		}
+			user = DPAPI.Decrypt(us, "<user-entropy>", out description);
+			pwd = DPAPI.Decrypt(ps, "<password-entropy>", out description);
+		} catch {
+			;
+		}
+	}
+
+	/// <summary>
+	/// Validates the credentials stored by MemorizeLogin through TryLogin, without storing them
+	/// again. Returns false without contacting the service or raising LoginStatusChanged when no
+	/// complete pair is stored, for example after Logout.
+	/// </summary>
+	public bool TryLoginMemorized(bool displayError) {
+		string us, ps;
+		ReadMemorizedLogin(out us, out ps);
+		if(String.IsNullOrEmpty(us) || String.IsNullOrEmpty(ps))
+			return false;
+		return TryLogin(us, ps, false, displayError);
 	}
 
 	/// <summary>
@@ -239,6 +262,12 @@
 			return Instance.login.isLoggedIn;
 		}
 	}
+	/// <summary>
+	/// Signs in with the stored credentials; see Login.TryLoginMemorized.
+	/// </summary>
+	public static bool TryLoginMemorized(bool displayError) {
+		return Instance.login.TryLoginMemorized(displayError);
+	}
 	public static bool IsLoginInProgress() {
 		lock(Instance.login.Lock) {
 			return Instance.login.isLoginInProgress;
